The margin computations can give the theoretical price of a security under any numbered scenario, but there is no way to ask what that scenario stands for. A screen showing the price for scenario 44 cannot tell the user which underlying price and which sigma it was computed at, short of copying the scenario rules.

Please make the underlying price and sigma behind each scenario available to callers, given the same amplifiers, asset price and implied sigma. They must always agree with what the pricing uses. An unknown scenario number must be recognisable as such. Existing prices stay as they are.

CalcScenario takes a scenario number and returns one double. On the way it works out a price move, a sigma step and, for the two extreme scenarios, a doubled sigma, and all three live in local variables or in the reassigned sigma parameter. Once the price is returned they are gone. A caller who wants to explain a scenario price has nothing to read them from.

The second half of the rule is just as private. The move and the sigma step only become a market once the amplifiers are applied, and that happens inside CalcBSPrice, in tmpChg and tmpSigma. The same two expressions are written out again in CalcBSPriceAndGreeks. So the answer to "what price and sigma is this?" is spread over two layers, and one of the layers already exists in duplicate.

The cheap way out would be a separate method that repeats the scenario rules and the two expressions. I reject that, because its whole value lies in agreeing with the pricing. A third copy of the arithmetic and a second copy of the numbering would agree only until somebody touches one of them. The reported market has to come from the same code that feeds the engine.

I therefore split along the seams that are already there. MoveBasePrice and MoveSigma hold the two amplifier formulas, and both pricing methods call them. GetScenarioMoves holds the numbering rule and hands back the move, the sigma step and a sigma multiplier. CalcScenario uses it for pricing, and the new public GetScenarioMarket uses it together with the two Move helpers for reporting.

Another option is to return the raw move and step and let the caller apply the amplifiers. That exposes less than a user needs, since a move of -2 means nothing without idxamp, and it pushes the division by 100 into every screen. Returning the finished underlying price and sigma keeps that knowledge here. Extra out parameters on CalcScenario would also work, but they would change a public signature and force a pricing run on someone who only wants a label.

The doubled sigma needs some care. Today scenarios 43 and 44 do sigma *= 2 on the parameter, which works only while the rule and the pricing call share a method. Once the rule stands alone I prefer an explicit sigmaMult, which is 1 unless one of those two scenarios sets it to 2. CalcScenario then passes sigma * sigmaMult. Multiplying a double by 1 returns the same value, and multiplying by 2 is exactly what happens now, so the engine receives the same sigma as before.

Take scenario 44 with an underlying at 100, idxamp 10, sigamp 5 and sigma 0.2. Under the present lines baseChange is -2, baseSigma is 0 and sigma becomes 0.4, so the option is priced at 100 + 100 * -2 * 10 / 100 = 80 with sigma 0.4, yet the caller sees only the resulting price. Under the new lines the pricing inputs are the same 80 and 0.4, up to ordinary double rounding, and GetScenarioMarket returns true with those two numbers. Scenario 43 mirrors it at 120 and 0.4.

Scenario 45 is the trap. CalcScenario leaves for CalcScenario45 with the unmoved stkprice and sigma before it reaches the move rule, so the rule has never had to cope with that number. The stepping described in the comment, 0.1 for 3 to 6 and 0.2 for 7 to 10, carries on upwards and would give 45 a move of size 1.1. For that reason GetScenarioMoves starts from no move, no step and a multiplier of 1, and returns at once for 45. For the same inputs as above the report is then 100 and 0.2, which matches the base case that is actually priced.

Numbers outside the valid range need a visible answer. Setting both outputs to 0 alone would be ambiguous, because a caller could print a zero price as though it were a real market. GetScenarioMarket therefore returns false together with the zeros, and it tests against ScenariosCount, so the upper limit is not restated as a literal. It does not throw, which suits a class whose scenario pricing answers such a number with a plain 0.

I make the new method static. It needs no BSComputations instance and touches no state, so a grid can build its headings without creating a calculator or disturbing the engine's Init state. The helpers are static and private for the same reason. The multiplier scenarioMult has no place in the report: it scales the price afterwards and says nothing about the market. Its missing parameter description is worth supplying here, along with a returns text that ties the price to the reported market, because a reader comparing the two needs to know that scaling sits on top.

Existing callers should notice nothing. CalcBSPrice, CalcBSPriceAndGreeks and CalcScenario keep their signatures. The what-if record, for instance, calls CalcBSPrice with four leading zeros; both helpers then add zero and return the asset price and sigma it passed. The formulas are moved with their operand order intact, so the rounding should not shift either. The explanatory comments travel with them and still describe the code they sit on.

A test should pin the agreement rather than just the numbers. For every scenario from 1 to ScenariosCount, it can take the reported price and sigma, feed them to CalcBSPrice with zero moves, and compare with CalcScenario at a scenarioMult of 1, for a call, a put and a future. Beyond that, fixed expectations for 43, 44 and 45 guard the doubled sigma and the base case, and the numbers 0 and 46 should both give false with zeros. One more check with a scenarioMult other than 1 can confirm that the reported market does not depend on it.

@@ -82,6 +82,23 @@
         private BSComputations m_BSMC = new BSComputations();
 
         /// <summary>
+        /// Moves the underlying price by a percentage scaled by idxamp. With price 100, baseChange
+        /// 0.1 and idxamp 10, the price becomes 100 + 100·0.1·10/100 = 101.
+        /// </summary>
+        private static double MoveBasePrice(double stkprice, double baseChange, double idxamp)
+        {
+            return stkprice + stkprice * baseChange * idxamp / 100;
+        }
+
+        /// <summary>
+        /// Shifts sigma additively by sigmaChange·sigamp/100.
+        /// </summary>
+        private static double MoveSigma(double sigma, double sigmaChange, double sigamp)
+        {
+            return sigma + sigmaChange * sigamp / 100;
+        }
+
+        /// <summary>
         /// Calculates new BS (theoretical) price based on BSC engine 
         /// </summary>
         /// <param name="baseChange">Base stock-Index move max (-10%...10%)</param>
@@ -102,11 +119,8 @@
             double idxamp, double strike, double days, double stkprice,
             double mult, bool iscall, double sigma, double interest, double baseCurrInterest, bool isFuture)
         {
-            // The move is a percentage scaled by idxamp. With price 100, baseChange 0.1 and idxamp
-            // 10, the price becomes 100 + 100·0.1·10/100 = 101.
-            var tmpChg = stkprice + stkprice * baseChange * idxamp / 100;
-            // Sigma shifts additively by sigmaChange·sigamp/100.
-            var tmpSigma = sigma + sigmaChange * sigamp / 100;
+            var tmpChg = MoveBasePrice(stkprice, baseChange, idxamp);
+            var tmpSigma = MoveSigma(sigma, sigmaChange, sigamp);
             // A future is priced as the call price minus the put price at the same strike.
             if (isFuture)
             {
@@ -155,8 +169,8 @@
             double mult, bool iscall, double sigma, double interest, double baseCurrInterest, bool isFuture,
             out double delta, out double theta, out double omega, out double gamma, out double vega, out double rho)
         {
-            var tmpChg = stkprice + stkprice * baseChange * idxamp / 100;
-            var tmpSigma = sigma + sigmaChange * sigamp / 100;
+            var tmpChg = MoveBasePrice(stkprice, baseChange, idxamp);
+            var tmpSigma = MoveSigma(sigma, sigmaChange, sigamp);
             if (isFuture)
             {
                 double deltacall, ocall, gamcall, vegcall, thetacall, rhocall;
@@ -237,7 +251,8 @@
         /// <param name="interest">Local interest rate</param>
         /// <param name="baseCurrInterest">Base currency interest rate</param>
         /// <param name="isFuture">Is this security a future</param>
-        /// <returns></returns>
+        /// <param name="scenarioMult">Multiplier applied to the price, except in scenario 45</param>
+        /// <returns>New BS Price at the market given by GetScenarioMarket, 0 for an unknown scenario</returns>
         public double CalcScenario(int scenarioNumber,
             double sigamp,  double idxamp, double strike, double days, double stkprice,
             double mult, bool iscall, double sigma, double interest, double baseCurrInterest, bool isFuture, double scenarioMult)
@@ -254,8 +269,29 @@
                     days, stkprice, sigma, interest, baseCurrInterest);
             }
 
-            double baseChange = 0;
-            double baseSigma = 0;
+            double baseChange, baseSigma, sigmaMult;
+            GetScenarioMoves(scenarioNumber, out baseChange, out baseSigma, out sigmaMult);
+
+            return scenarioMult * CalcBSPrice(baseChange, baseSigma, sigamp, idxamp, strike, days, stkprice,
+                mult, iscall, sigma * sigmaMult, interest, baseCurrInterest, isFuture);
+        }
+
+        /// <summary>
+        /// Translates a valid scenario number into its price move, sigma step and implied sigma
+        /// multiplier, before the amplifiers are applied
+        /// </summary>
+        private static void GetScenarioMoves(int scenarioNumber,
+            out double baseChange, out double baseSigma, out double sigmaMult)
+        {
+            baseChange = 0;
+            baseSigma = 0;
+            sigmaMult = 1;
+
+            // Scenario 45 is the base case, nothing moves.
+            if (scenarioNumber == 45)
+            {
+                return;
+            }
 
             // Integer division steps the move every four scenarios: 1 and 2 give 0, 3 to 6 give
             // 0.1, 7 to 10 give 0.2, and so on.
@@ -277,18 +313,44 @@
                 // implied sigma doubled.
                 baseChange = 2;
                 baseSigma = 0;
-                sigma *= 2;
+                sigmaMult = 2;
             }
 
             if (scenarioNumber == 44)
             {
                 baseChange = -2;
                 baseSigma = 0;
-                sigma *= 2;
-            }
-
-            return scenarioMult * CalcBSPrice(baseChange, baseSigma, sigamp, idxamp, strike, days, stkprice,
-                mult, iscall, sigma, interest, baseCurrInterest, isFuture);
+                sigmaMult = 2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the underlying price and sigma at which CalcScenario prices a scenario
+        /// </summary>
+        /// <param name="scenarioNumber">Scenario number (not symbol order)</param>
+        /// <param name="sigamp">Sigma amplifier</param>
+        /// <param name="idxamp">Underlying Index amplifier</param>
+        /// <param name="stkprice">Option underlying asset price</param>
+        /// <param name="sigma">Implied sigma</param>
+        /// <param name="scenarioPrice">Underlying asset price in the scenario</param>
+        /// <param name="scenarioSigma">Sigma in the scenario</param>
+        /// <returns>False, with both values 0, for an unknown scenario number</returns>
+        public static bool GetScenarioMarket(int scenarioNumber, double sigamp, double idxamp,
+            double stkprice, double sigma, out double scenarioPrice, out double scenarioSigma)
+        {
+            if (scenarioNumber < 1 || scenarioNumber > ScenariosCount)
+            {
+                scenarioPrice = 0;
+                scenarioSigma = 0;
+                return false;
+            }
+
+            double baseChange, baseSigma, sigmaMult;
+            GetScenarioMoves(scenarioNumber, out baseChange, out baseSigma, out sigmaMult);
+
+            scenarioPrice = MoveBasePrice(stkprice, baseChange, idxamp);
+            scenarioSigma = MoveSigma(sigma * sigmaMult, baseSigma, sigamp);
+            return true;
         }
     }
     /// <summary>
